There is no way to check a call state change before it is converted for sending. Converting one with a missing source or target endpoint, or with a null entry in the party list, ends in a NullReferenceException thrown deep inside the conversion. A call state number that matches no known state passes through without any warning. Callers that report problems to users need a check they can run first. It should collect every problem found, such as an unknown state, a missing endpoint or a null party at a given index. It should also show whether the numeric state is a known one.

The class carries one call state change in two forms. The public fields are sCallId, lCallState, endpointIdFrom, endpointIdTo, sUriFrom, sUriTo and parties, and eCallState is a view over lCallState. The internal GetAsnObject builds the generated ASN.1 argument from those fields. It is the only way out of the model, and the controller calls it when it raises a state change event. That method assumes a lot about the state of the object. It calls this.endpointIdFrom.GetAsnObject() and this.endpointIdTo.GetAsnObject() with no check, and a comment says so plainly. It also calls this.parties[i].GetAsnObject() for every index. The parties list itself may be null, but any null entry inside it is fatal.

The model is public and is filled field by field, so none of these assumptions is enforced anywhere. Someone who builds an argument by hand, leaves endpointIdTo unset and passes it to RaiseAVCallStateChangedEvent gets a NullReferenceException from inside the conversion. Nothing tells them which field was missing. The controller's method reports failures through an out ErrorInfo, so a caller clearly expects to be told what went wrong instead of hitting an unhandled exception.

The call state has a quieter gap. eCallState is a plain cast, and its own comment says an unknown number reads back as an undefined enum value. GetAsnObject encodes lCallState as an Asn1Integer whatever it holds, so a typo or a stale number is sent to the server as if it meant something. No part of the class can answer "is this a state I know about?"

I want two additions that stay within this class's job of describing a call state change. The first is a read-only boolean property in the file's Hungarian style, bCallStateDefined. It is true only when lCallState names a member of E_AV_CALLSTATE. The second is a public Validate(out List<string> errors) method. It collects a readable message for each problem and returns true only when the list is empty. It checks the call state, each endpoint id and each party entry.

I considered making GetAsnObject throw an InvalidOperationException with these messages in place of the NullReferenceException. That would change the exceptions that callers see today, and the request is about a check that callers run first, not about changing how conversion fails. So GetAsnObject keeps its behaviour. Its comments now point to the check as the way to learn about the conditions in advance. Throwing at the first problem was also a possibility, but that would hide the others. A caller that shows errors to a user is better served by the full list, so Validate keeps going after the first failure.

For bCallStateDefined, the easy form is Enum.IsDefined(typeof(E_AV_CALLSTATE), this.eCallState). lCallState is a long, though, and I don't want to assume the enum's underlying type. If the enum is int-based, a huge long would be truncated by the unchecked cast and could land on a defined member by accident. So the property also requires that (long)this.eCallState equals lCallState, which means the cast round-trips without loss. This works for any signed underlying type and for the unsigned ones in practical ranges.

Validate takes the conditions straight from what GetAsnObject dereferences. Both endpoint ids must be non-null. When parties is not null, every entry in it must be non-null, and the message names the index of each bad entry. A null parties list is valid, because GetAsnObject already encodes it as a zero-length list, and the same goes for an empty list. The undefined call state is reported as well, even though it would encode. Sending a state number nobody understands is exactly the silent failure the check is meant to catch. The URIs and the call id go through EnsureAsn1String, which probably already copes with null, so I leave them unchecked rather than invent a rule the conversion does not need. optionalParams is internal, and the conversion already skips it when it is null.

The method changes nothing on the object, and it builds a new list on every call, so two calls never share state. The out parameter is always assigned, even on success, so a caller can log errors.Count without a null test.

Here is a worked example. Take an argument with a defined lCallState, endpointIdFrom set, endpointIdTo null, and parties holding a valid party at index 0 and null at index 1. Today GetAsnObject gets as far as this.endpointIdTo.GetAsnObject() and throws a NullReferenceException, and the null party is never reached. With the change, Validate returns false with two messages, "endpointIdTo is not set." and "Party at index 1 is not set.", in that order. GetAsnObject itself still throws the same exception if it is called anyway.

A second example: all fields are set correctly except lCallState, which is a number that matches no member. Today eCallState reads back an undefined value, and GetAsnObject encodes that number without complaint. With the change, bCallStateDefined is false. Validate returns false with one message saying that call state (with the number filled in) is not a known E_AV_CALLSTATE value. GetAsnObject still encodes the number unchanged.

Some comments need updating. The header comment gains a sentence about the check. The eCallState summary now refers to the new property for range questions. The parties summary notes that null entries cannot be encoded. The endpoint and party comments in GetAsnObject mention that Validate reports those cases ahead of time. The existing statements stay true, because the conversion code itself is untouched. No new import is needed, since String.Format and Enum come from System and List from System.Collections.Generic, both already imported.

Tests should pin down several things. A fully filled argument validates with an empty list. A null or empty parties list is not an error. Each missing endpoint gives its own message. Null entries are reported by index and in index order. An undefined state number makes bCallStateDefined false and adds one message, while every defined member gives true. A value above the int range is reported as undefined even if its truncated form would match a member. Finally, an argument built from a null ASN.1 source, where every field keeps its default, is reported as missing both endpoints.

@@ -1,7 +1,9 @@
 /*
  * Carries a call state change: call id, a numeric state with an enum view, source and target
  * endpoints and URIs, and the list of parties. It converts to and from the generated ASN.1
- * argument, and each party is converted through AVCallParty in both directions.
+ * argument, and each party is converted through AVCallParty in both directions. Validate reports
+ * every field that would break the conversion or that holds an unknown call state, so a caller can
+ * check an argument before raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
         public string sUriTo;
         /// <summary>
         /// After the ASN.1 constructor runs with a non-null source, this list is always non-null.
+        /// A null entry cannot be converted to ASN.1; Validate reports such entries by index.
         /// </summary>
         public List<AVCallParty> parties;
 
         /// <summary>
         /// This is a plain cast with no range check, so an unknown state number reads back as an
-        /// undefined enum value.
+        /// undefined enum value. Use bCallStateDefined to find out whether the number is known.
         /// </summary>
         public E_AV_CALLSTATE eCallState
         {
@@ -39,6 +42,20 @@
             set
             {
                 this.lCallState = (long)value;
+            }
+        }
+
+        /// <summary>
+        /// True when lCallState names a member of E_AV_CALLSTATE. The round trip through the enum
+        /// makes sure a number outside the enum's underlying range is not taken for a member it
+        /// happens to truncate to.
+        /// </summary>
+        public bool bCallStateDefined
+        {
+            get
+            {
+                E_AV_CALLSTATE eState = this.eCallState;
+                return (long)eState == this.lCallState && Enum.IsDefined(typeof(E_AV_CALLSTATE), eState);
             }
         }
 
@@ -70,12 +87,46 @@
             this.optionalParams = new OptionalParameters(asnArgument.optionalParams);
         }
 
+        /// <summary>
+        /// Checks whether this argument can be converted to ASN.1 and names a known call state.
+        /// Every problem found is described in errors, in field order and parties by index; the
+        /// result is true only when errors is empty. A null or empty parties list is valid. The
+        /// argument itself is not changed.
+        /// </summary>
+        public bool Validate(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (!this.bCallStateDefined)
+            {
+                errors.Add(String.Format("Call state {0} is not a known E_AV_CALLSTATE value.", this.lCallState));
+            }
+            if (this.endpointIdFrom == null)
+            {
+                errors.Add("endpointIdFrom is not set.");
+            }
+            if (this.endpointIdTo == null)
+            {
+                errors.Add("endpointIdTo is not set.");
+            }
+            if (this.parties != null)
+            {
+                for (int i = 0; i < this.parties.Count; i++)
+                {
+                    if (this.parties[i] == null)
+                    {
+                        errors.Add(String.Format("Party at index {0} is not set.", i));
+                    }
+                }
+            }
+            return errors.Count == 0;
+        }
+
         internal ENetASNLibV4.AsnAVCallStateChangedArgument GetAsnObject()
         {
             ENetASNLibV4.AsnAVCallStateChangedArgument asnObject = new ENetASNLibV4.AsnAVCallStateChangedArgument();
             asnObject.callState = new Com.Garlabex.Asn1.Runtime.Asn1Integer(this.lCallState);
             // Both endpoint ids must be non-null, because their GetAsnObject is called without a
-            // check.
+            // check. Validate reports a missing endpoint id before this point is reached.
             asnObject.endpointIDFrom = this.endpointIdFrom.GetAsnObject();
             asnObject.endpointIDTo = this.endpointIdTo.GetAsnObject();
             asnObject.u8sUriFrom = ENetCLRLib.Common.EnsureAsn1String(this.sUriFrom);
@@ -91,6 +142,7 @@
                 asnObject.parties = new AsnAVCallPartyList(parties.Count);
                 for (int i = 0; i < this.parties.Count; i++)
                 {
+                    // Every entry must be non-null; Validate names the index of any that is not.
                     asnObject.parties.elements[i] = this.parties[i].GetAsnObject();
                 }
             }
